When the tutorial is shown a second time in the same session, for example after the player skipped out of it part way or wants to replay it, it does not start cleanly. Tiles left from the interrupted scenario are still queued ahead of the new ones, and the index may not point at the first scenario. Messages that already played stay silent, and the guide panel prompts never reappear. Add an inspector option so that starting the tutorial gives a true fresh run. Leave the current behaviour as the default for scenes that do not turn it on.

IniTutorial shows the guide panel, activates the visuals, sets TutorialActive and calls LoadScenario(0). Its own comment points out that the script checks inside LoadScenario read ActieScenario rather than the argument. So whatever index the previous run left behind decides which Morph or Pickup script fires. LoadScenario also appends to the tile queue and never clears it.

The scene control calls IniTutorial, and the skip handler calls DeactivateTutorial while the tutorial is active. DeactivateTutorial only hides things and clears TutorialActive. A skip mid-scenario therefore leaves ActieScenario, the queued tiles and the Played flags exactly as they were.

The one-shot guide flags have the same problem. _up, _down, _right, _left, _start and tiltShown are documented as making each guide step announce only once, and nothing sets them back. A second run inside the same component lifetime never calls ShowGuideProcess for those steps again, except the start step, whose ShowGuideProcess(5) call is not gated by _start.

Take a concrete case. Three scenarios are configured, and the player skips while ActieScenario is 1 with two tiles still queued. Today a later IniTutorial calls LoadScenario(0). That appends scenario 0's tiles behind the two leftovers, so the generator first receives scenario 1's tail. The script check looks at index 1, not 0. Any scenario 1 messages already marked Played stay silent. With the new option set, the index becomes 0 and the queue is emptied before LoadScenario. The generator then gets only scenario 0's tiles, scenario 0's own script check applies, and every message and guide prompt can fire again.

I am adding this as an opt-in public bool, FullRestartOnIni, defaulting to false, rather than changing IniTutorial outright. The progression tests assert ActieScenario values around these calls. Some scenes may also rely on resuming, since the scene control drives the tutorial across sessions and the Tut_ prefs mark partial completion. Resetting unconditionally could change what those paths see. A flag on the component can be set per scene like the other public fields, and IniTutorial keeps its signature, so every existing caller compiles and behaves as before.

The reset itself goes into one private helper that IniTutorial calls before LoadScenario when the flag is set. I considered widening ResetMsg, but ScenarioFail uses it and must keep re-arming only the current scenario. A failed attempt should not replay messages from earlier scenarios. The helper therefore walks every scenario's MsgArr itself. It also clears _up_2, because a DeviceTilt from the previous run could otherwise schedule an extra hide on the first up arrow of the new run. The comments above the flags, in IniTutorial and above NextScenario are adjusted so they no longer claim more or less than the code now does.

Some edge cases remain. Hide coroutines started in the previous run may still be pending, and one may pass -1 to ShowGuideProcess shortly after the restart. That is the same value IniTutorial sends anyway, so at worst a prompt closes early. I avoid StopAllCoroutines because it would also kill a ScenarioSuccess that is still waiting on the resurrection animation. StartSpwned, EndSpwned, the distance minima and ScenarioTime need no extra handling, since LoadScenario already resets them. The FingerTap offset and the last shown visual are left alone because they are unrelated to the scenario sequence.

A test should pin down the restart path. With the flag set, advance to scenario 1 and deactivate. Then call IniTutorial and assert ActieScenario is 0, and that the first GetTile returns scenario 0's first tile index. It should also check that a scenario 0 message due at a small StartTime shows its text again. A matching test with the flag unset should confirm the old resume behaviour is unchanged.

@@ -72,8 +72,9 @@
 	public Core_PickUpMasterSc PickUpRef;
 	
 	/// <summary>
-	/// One-shot flags so each guide step is announced only once; _up_2 is raised by DeviceTilt and
-	/// consumed by the next ArrowBtoU.
+	/// One-shot flags so each guide step is announced only once per run; _up_2 is raised by
+	/// DeviceTilt and consumed by the next ArrowBtoU. They are cleared again only when IniTutorial
+	/// runs with FullRestartOnIni set.
 	/// </summary>
 	public bool _up	;
 	public bool _up_2	;
@@ -84,6 +85,13 @@
 
 
 	bool tiltShown = false;
+
+	/// <summary>
+	/// When set, IniTutorial starts from the first scenario with an empty tile queue, every
+	/// scenario's messages re-armed and the guide flags cleared, so a replayed tutorial shows
+	/// everything again. Left unset, IniTutorial resumes from whatever state the last run left.
+	/// </summary>
+	public bool FullRestartOnIni = false;
 	
 	/// <summary>
 	/// Delays before the matching Hidel coroutine passes -1 to ShowGuideProcess.
@@ -111,8 +119,11 @@
 		
 		TutAnimP.gameObject.SetActive (true);
 		TutorialActive = true;
+		if (FullRestartOnIni) {
+			ResetTutorialState ();
+		}
 		// LoadScenario's script checks read ActieScenario, not this argument, so they apply to
-		// whatever index ActieScenario holds here.
+		// whatever index ActieScenario holds here; after a full restart that index is 0 as well.
 		LoadScenario (0);
 	}
 
@@ -160,7 +171,8 @@
 	
 	/// <summary>
 	/// Past the last scenario the tutorial is switched off and the index reset, so a later
-	/// IniTutorial starts over.
+	/// IniTutorial starts from the first scenario; its messages and guide prompts replay only
+	/// when FullRestartOnIni is set.
 	/// </summary>
 	public void  NextScenario (){
 		ActieScenario++;
@@ -357,6 +369,28 @@
 		for(int i = 0; i < Tutorial[ActieScenario].MsgArr.Length; i++) {
         	Tutorial [ActieScenario].MsgArr [i].Played = false;
         }
+	}
+	
+	/// <summary>
+	/// Returns the tutorial to its first scenario: drops tiles left over from an interrupted run,
+	/// re-arms the messages of every scenario and clears the one-shot guide flags, including any
+	/// pending _up_2 hide.
+	/// </summary>
+	void  ResetTutorialState (){
+		ActieScenario = 0;
+		TutGenArr.Clear ();
+		for(int s = 0; s < Tutorial.Length; s++) {
+			for(int i = 0; i < Tutorial[s].MsgArr.Length; i++) {
+				Tutorial [s].MsgArr [i].Played = false;
+			}
+		}
+		_up = false;
+		_up_2 = false;
+		_down = false;
+		_right = false;
+		_left = false;
+		_start = false;
+		tiltShown = false;
 	}
 	
 	float TextAlpha = 0;
